The collection manager has inspector slots for a voice line for the first orb of each colour and for a completion voice line, and level scenes fill them in the inspector. Nothing ever plays them, so picking up a new colour or finishing the trek sounds the same as any other pickup. The first orb of each colour should announce itself with its clip, and reaching the end should play the completion clip when the menu appears. The two should not talk over each other on the final pickup. Scenes that leave the clips empty should behave as they do now.

As things stand, a pickup is handled by one long tag chain in OnTriggerEnter. Going by the class comment, each tag picks a colour counter, a point value for the shared static Total, a sound, and a firework and shockwave spawned at the player. After the chain comes the completion check, Total > 99 && Total < 140. It unlocks the cursor, switches the player's control scripts off, swaps the escape menu for the completion menu, spawns EndFirework 20 units ahead and sets Total to 150. The class declares eleven A_<Colour>_First clips and Voice_Completed, but none of those lines refers to them. They are inspector slots wired to nothing, and that is the gap I want to close.

I need two behaviours. When a colour's counter goes from zero to one, that colour's first-orb clip should play. When the completion block runs, Voice_Completed should play. Both go through the same AudioSource the pickup sounds use, with audio.PlayOneShot. A one-shot overlaps whatever is already playing, so the voice lines lie on top of the collect sound and do not cut it off.

For the first-orb line, the obvious approach from the code's own shape is to add an announcement to every branch of the chain. That means eleven nearly identical insertions in a method that is already repetitive, and eleven more places to keep in step when a colour is added. Instead I add one method, AnnounceFirstOrb(string orbTag), that maps a tag to its counter and its clip. I call it once after the chain. It tests the tags in the same order as OnTriggerEnter (yellow, green, blue, red, orange, indigo, violet, white, magenta, pink, turquoise). If the matching counter is exactly one and the clip is assigned, it plays the clip. A tag it does not know leaves count at 0, so nothing plays. That matches the existing rule that a collider with none of the orb tags changes nothing.

"First" here means the counter reads one after the pickup has added to it. The counters are per instance and Start does not reset them, so they begin from the inspector value. A scene that seeds a counter above zero never hears that colour's line, and I say so in the field comment. I considered a separate set of "already announced" flags. That would be eleven more fields for a case the inspector values already describe, and reading the counter keeps the rule in one place. On a scene reload a new instance starts from the serialized counters again, so the lines replay per level, which seems right.

Reading the tag after the chain needs some care, because the orb has been destroyed by then. Unity's Destroy is deferred to the end of the frame, so other.gameObject and its tag can still be read within this call. I note that next to the call so nobody later moves the Destroy and assumes the read is unsafe.

The harder question is the pickup that completes the trek. If a never-before-seen colour pushes Total into the window, both the first-orb line and the completion line would start on the same frame and talk over each other. I give completion priority. The announcement goes in an else attached to the completion check, so it runs only when the completion block did not. The completion block plays Voice_Completed just before Total is set to 150. After completion Total is at least 150, outside the window, so later pickups fall into the else and can still announce colours not yet seen.

One consequence: if the completing orb is the first of its colour, that colour's line is not heard then, and the next orb of that colour finds its counter at two, so it stays silent too. I accept that. The player has already reached the completion menu, and the control scripts are disabled there, so collecting more orbs is unlikely.

Here is a worked example under the current code, with Total and counters at zero. A yellow pickup gives Yellows 1 and Total 10 and plays only Collect_Large. A second yellow gives Yellows 2 and Total 20, the same. With the change, the first yellow also plays A_Yellow_First, because the window test fails, the else runs and Yellows is 1. The second yellow plays nothing extra, because Yellows is 2.

A second example. Total is 95 and Whites is 0, and a white orb arrives. Today Whites becomes 1, Total reaches 120, the completion block runs and Total ends at 150, with no voice at all. With the change, the same block also plays Voice_Completed, the else is skipped and A_White_First does not play. A later white orb makes Whites 2 and Total 175, goes through the else and stays silent.

Every new PlayOneShot is guarded by a null check on the clip. Scenes that never assigned these slots make no new call and so get no warning about a missing clip, and they behave exactly as now. That fits "left empty, nothing changes". It is not a general defensive habit: the existing collect clips are played unguarded, and I leave them as they are. Nothing else in the completion block moves. The cursor, the component toggles, the end firework and Total = 150 keep their order, and the voice call sits just before the final assignment.

Comments have to follow the behaviour. The class header gains a sentence about the voice lines. The first-orb clip fields and Voice_Completed get summaries saying when they play and that an empty slot is silent. The OnTriggerEnter summary says that a non-completing pickup offers its first-orb line afterwards, and that the completing pickup plays the completion line instead. The comment "150 keeps the bar at h90" stays true as it is.

For tests, the existing completion check that Total ends at 150 must keep passing, and it does, since the assignment is untouched. New cases should pin down four things. A first orb of a colour plays its clip and a second does not. The completing pickup plays Voice_Completed and not the first-orb clip. A collider with an unknown tag plays nothing extra. With all voice slots empty, the number of one-shots per pickup matches today's single collect sound.

@@ -5,7 +5,8 @@
  * turn on the completion menu components, turn off the escape menu ones and set Total to 150.
  * Update reads Total every frame and shows a collection bar texture for each band of ten points.
  * Total is static, so every instance shares one score, and Start sets it back to zero each time an
- * instance starts.
+ * instance starts. The first orb of a colour plays that colour's announcement clip and completion
+ * plays the completion clip, when those clips are assigned.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -133,6 +134,11 @@
 
 	public AudioClip Collect_Turquoise;
 
+	/// <summary>
+	/// Voice lines for the first orb of each colour, played after the pickup sound when that
+	/// colour's counter has just become one. A counter seeded above zero in the inspector never
+	/// announces, and an unassigned clip stays silent.
+	/// </summary>
 	public AudioClip A_Yellow_First;
 
 	public AudioClip A_Green_First;
@@ -155,6 +161,9 @@
 
 	public AudioClip A_Turquoise_First;
 
+	/// <summary>
+	/// Played once as the completion menu opens; left unassigned, completion stays silent.
+	/// </summary>
 	public AudioClip Voice_Completed;
 
 	/// <summary>
@@ -184,7 +193,8 @@
 	/// <summary>
 	/// Tags are tested in order and only the first match runs, so an orb adds to at most one
 	/// counter. A collider with none of these tags changes nothing, but the completion check below
-	/// still runs for it.
+	/// still runs for it. When a pickup does not complete the trek, its colour's first-orb voice line
+	/// is offered afterwards; the pickup that completes it plays the completion line instead.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -362,8 +372,89 @@
 			RuntimeServices.SetProperty(GameObject.FindWithTag("Button_Quit").GetComponent("Menu_Escape_Menu_Trek01"), "enabled", false);
 			RuntimeServices.SetProperty(GameObject.FindWithTag("Button_Settings").GetComponent("Menu_Escape_Menu_Trek01"), "enabled", false);
 			UnityEngine.Object.Instantiate(EndFirework, transform.position + transform.forward * 20f, transform.rotation);
+			// The completion line overlaps the pickup sound, which is already playing as a one-shot.
+			if (Voice_Completed != null)
+			{
+				audio.PlayOneShot(Voice_Completed);
+			}
 			// 150 keeps the bar at h90 and takes the score out of the completion window.
 			Total = 150;
+		}
+		else
+		{
+			// The orb was destroyed above, but Unity removes it only at the end of the frame, so its
+			// tag can still be read here.
+			AnnounceFirstOrb(other.gameObject.tag);
+		}
+	}
+
+	/// <summary>
+	/// Plays the first-orb voice line for the colour of this tag when that colour's counter has just
+	/// reached one. Tags are tested in the same order as OnTriggerEnter; an unknown tag leaves the
+	/// count at zero and plays nothing, as does an unassigned clip.
+	/// </summary>
+	public virtual void AnnounceFirstOrb(string orbTag)
+	{
+		int count = 0;
+		AudioClip firstClip = null;
+		if (orbTag == "Aura_Yellow")
+		{
+			count = Yellows;
+			firstClip = A_Yellow_First;
+		}
+		else if (orbTag == "Aura_Green")
+		{
+			count = Greens;
+			firstClip = A_Green_First;
+		}
+		else if (orbTag == "Aura_Blue")
+		{
+			count = Blues;
+			firstClip = A_Blue_First;
+		}
+		else if (orbTag == "Aura_Red")
+		{
+			count = Reds;
+			firstClip = A_Red_First;
+		}
+		else if (orbTag == "Aura_Orange")
+		{
+			count = Oranges;
+			firstClip = A_Orange_First;
+		}
+		else if (orbTag == "Aura_Indigo")
+		{
+			count = Indigos;
+			firstClip = A_Indigo_First;
+		}
+		else if (orbTag == "Aura_Violet")
+		{
+			count = Violets;
+			firstClip = A_Violet_First;
+		}
+		else if (orbTag == "Aura_White")
+		{
+			count = Whites;
+			firstClip = A_White_First;
+		}
+		else if (orbTag == "Aura_Magenta")
+		{
+			count = Magentas;
+			firstClip = A_Magenta_First;
+		}
+		else if (orbTag == "Aura_Pink")
+		{
+			count = Pinks;
+			firstClip = A_Pink_First;
+		}
+		else if (orbTag == "Aura_Turquoise")
+		{
+			count = Turquoises;
+			firstClip = A_Turquoise_First;
+		}
+		if (count == 1 && firstClip != null)
+		{
+			audio.PlayOneShot(firstClip);
 		}
 	}
 
